The appointment test moves an appointment to a later time but afterwards checks only its new description. An update that dropped the new times would go unnoticed. The test should prove that the appointment leaves its old slot and is found in its new one.

The test sets three things on the appointment it has read: Description to "Visit, moved", FromTime to 1100 and ToTime to 1200. It then asserts that AppointmentUpdate is ok and looks at the stored row once, through a range read from DateTime.MinValue to DateTime.MaxValue, comparing only Description. That range is so wide that any time of day falls inside it, so neither the assertion nor the range says anything about the two time columns.

Suppose the update stored the description but left the times at 900 and 1030, the slot the appointment is created with. The present check still gets "Visit, moved" and passes. With narrow windows, the read from 8:45 to 10:45 returns that row where nothing is expected, and the test fails. With a correct update, that window is empty and the one from 10:45 to 12:15 holds a single appointment with FromTime 1100 and ToTime 1200.

I could simply compare FromTime and ToTime on the row the wide read returns, which is shorter. But the times matter because the date-range read selects by them, so I want the moved appointment to be found through them as well. I query both windows before the move too: the first must hold the appointment and the second must be empty. Otherwise an empty old window afterwards could just mean that the window never matched anything.

Each window leaves fifteen minutes on either side of its slot. How the service treats an appointment that exactly meets the end of a range is a separate question, and this check should not depend on the answer. I also compare the appointment number, so the row found is the one that was updated, and FromDate and ToDate, because a change of time on the same day must leave them at 20240305. The wide read and its description check stay, and since the new calls only read, the delete that follows still works on the same object.

@@ -42,6 +42,14 @@
                 // second.
                 Appointment read = client.AppointmentRead(appointmentNo, 7);
                 Assert.Equal(90m, read.Quantity);
+                // The update below moves the visit from 9:00-10:30 to 11:00-12:00. Each window
+                // encloses one of the two slots with a quarter of an hour to spare on both sides.
+                var beforeOldSlot = new DateTime(2024, 3, 5, 8, 45, 0);
+                var betweenSlots = new DateTime(2024, 3, 5, 10, 45, 0);
+                var afterNewSlot = new DateTime(2024, 3, 5, 12, 15, 0);
+                Assert.Equal(appointmentNo, client.AppointmentReadRangeFromDatesWithAssociateId(7, beforeOldSlot, betweenSlots).Single().AppointmentNo);
+                Assert.Empty(client.AppointmentReadRangeFromDatesWithAssociateId(7, betweenSlots, afterNewSlot));
+
                 read.Description = "Visit, moved";
                 read.FromTime = 1100;
                 read.ToTime = 1200;
@@ -49,6 +57,16 @@
                 // The change is checked through a fresh range read rather than the object just
                 // sent, so it shows that the stored row itself changed.
                 Assert.Equal("Visit, moved", client.AppointmentReadRangeFromDatesWithAssociateId(7, DateTime.MinValue, DateTime.MaxValue).Single().Description);
+
+                // The range read follows the new times: the old slot is free and the same
+                // appointment is found in the new one, still on the same day.
+                Assert.Empty(client.AppointmentReadRangeFromDatesWithAssociateId(7, beforeOldSlot, betweenSlots));
+                var moved = client.AppointmentReadRangeFromDatesWithAssociateId(7, betweenSlots, afterNewSlot).Single();
+                Assert.Equal(appointmentNo, moved.AppointmentNo);
+                Assert.Equal(20240305, moved.FromDate);
+                Assert.Equal(1100, moved.FromTime);
+                Assert.Equal(20240305, moved.ToDate);
+                Assert.Equal(1200, moved.ToTime);
 
                 Assert.True(client.AppointmentDelete(read).IsOk);
                 // A deleted appointment reads back as null. A second delete reports RowNotFound
